Converting the database to SQLite runs without showing anything: a large database gives no sign of how far the export and import have come, and there is no way to call the run off. If it fails halfway, the program is left pointing at a half-filled new database, and the temporary export stays on disk after every run. The user should see progress and be able to cancel at any time before the old database is set aside. After a failure or a cancel, the original database must remain the one in use, with the partial database removed, and the temporary export should always be cleaned up.

The conversion is a long job with two heavy halves, FullExport to temp.exp and FullImport into a fresh .db3. Both are handed PWBackup_onProgress, so the information a user wants already arrives in this class. The handler only stores length, progress and pct in static fields and returns !_stop. Nothing shows those numbers.

The way out is half built too. The comment on the handler says its return value tells the export or import whether to go on, and _stop starts out as false, but it has the look of a switch that was never wired to anything. What is missing is a window that displays the percentage and a button that sets the flag.

The second weakness is what a failure leaves behind. DatabasePath is switched to the new name before the import, because the import has to write into the new file. The present catch only shows a message box, so the setting keeps the new name. The original is still in place, but the program no longer points at it, and any program relaunched afterwards is probably given the wrong path.

Take data\app.mdb and let the import throw halfway. Today the user sees the error text, DatabasePath is data\app.db3, that file holds part of the data, and temp.exp stays in the temporary folder. With the new code the same error text appears, but DatabasePath is data\app.mdb again, data\app.db3 is deleted and temp.exp is gone.

For progress, take a report with pct at 40. Today it lands in _pct and the handler returns true. Under the new code the bar moves to 40, provided at least 100 milliseconds have passed since the last redraw, and the handler still returns true. If the user has pressed Cancel, the pump inside that same call processes the click, _stop becomes true and the handler returns false.

I keep the conversion on the main thread and pump messages from the handler. The alternative is a worker thread behind a modal dialog, which would give a smoother window. But the core and the database layer are opened on the main thread here, and an older database driver may well care which thread it runs on. Moving the whole job across threads for the sake of a progress bar is a larger risk than DoEvents in two controlled places.

The price is that the window does not react during steps that report nothing, such as compacting. A click made then sits in the queue, so each phase change pumps once and checks the flag before going on. I also redraw only if the report comes in on _mainThread. I expect that it always does, which still has to be checked, but from another thread the handler then merely returns its answer and touches no control.

Cancelling must not rely on how FullExport and FullImport react to a false return. They may throw or they may simply come back early, and the second case is the dangerous one: a cut-off export would be imported as if it were complete, and the old file renamed after it. So I check the flag explicitly after each of the two calls and raise OperationCanceledException if it is set. Either way the run ends in the same catch.

The last check stands directly before PWFile.Move. Once the old file has become .old, the conversion counts as done, and a converted flag records it. If the closing PWCore.Close then throws, the user gets the error message as today, and the finished .db3 is not undone. Without the flag, only the undo step's check for the original file would keep such a late error from throwing away good data.

The undo step first closes the core, since it probably still holds one of the files open. That close may fail when the core is already shut, for instance after a failed template copy, so its errors are swallowed. It then returns early if the new name was never worked out or if the original file does not exist. The second condition matters if the rename itself fails in some odd way: the new database must never be deleted unless the old one is still there.

Closing the progress window with its title bar button has to mean the same as Cancel, otherwise the job would go on unseen. The window therefore treats a user close as a request to stop and stays open until the conversion really ends. A close for any other reason, such as Windows shutting down, also sets the flag but is not held back. Because a programmatic Close would look like a user close, I take the window down with Dispose.

The percentage is clamped to the range 0 to 100, as a progress bar throws on values outside its bounds and a drawing detail should not break a conversion. For the interval I take the difference of two TickCount values in an unchecked expression and set the start value at each phase, so the counter wrapping into negative numbers does no harm.

A cancel gets its own text with an information icon, since calling it an error would be misleading. The window goes before any message box appears, so the box is not left beside a dead progress bar. A database that is already SQLite never enters the block, so it gets no window and no export file. Texts are plain English like the existing conversion message. The splash may still be on screen at this point, so how the two windows stack needs a look.

Tests should pin down four outcomes with a small database. A full run ends with the .db3 in use, the original renamed to .old and no temp.exp. A cancel during export leaves the original in use and creates no .db3. A cancel during import removes the .db3 and restores DatabasePath. A missing template file gives the present error text, with DatabasePath back on the original. The two cancel cases should also confirm that the program leaves the conversion normally.

@@ -1,6 +1,7 @@
 /*
  * Starts the program and picks one of three runs: a silent backup with no UI, a one-off conversion
- * of the database to SQLite, or a message loop on the import form or the main form. Before a UI
+ * of the database to SQLite behind a progress window that can cancel it, or a message loop on the
+ * import form or the main form. Before a UI
  * run it shows a splash, records how to restart the source or webserver program, and stops other
  * programs using the database. Afterwards it relaunches one of them if neither is still
  * registered. Shared static handlers send unhandled exceptions down one terminate path, and the
@@ -27,6 +28,14 @@
         private static int _length = 0;
         private static int _progress = 0;
         private static int _pct = 0;
+        /// <summary>
+        /// Progress window of a running conversion, null at any other time.
+        /// </summary>
+        private static ConversionForm _conversionForm = null;
+        /// <summary>
+        /// Environment.TickCount of the last redraw of the progress window.
+        /// </summary>
+        private static int _lastUpdate = 0;
         /// <summary>
         /// Guards against reentry, since a failure during shutdown can raise another unhandled
         /// exception and call TerminateWithException again.
@@ -128,8 +137,18 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Converts the database to SQLite. After a failure or a cancel the original database is
+        /// the one in use again.
+        /// </summary>
         private static void ConvertToSqLite()
         {
+            // Each name stays null until its step is reached, which tells the cleanup what there
+            // is to undo.
+            String dbName = null;
+            String newDbName = null;
+            String fnTemp = null;
+            bool converted = false;
             try
             {
                 if (PWSettings.DatabasePath == null)
@@ -139,18 +158,25 @@
                 // A database already in SQLite is only opened and closed again.
                 if (!PWDBObject.IsSqlite)
                 {
+                    _conversionForm = new ConversionForm();
+                    _conversionForm.Show();
+                    ShowPhase("Preparing the database...");
                     // Conversion goes through a full export to a temporary file and an import into
                     // a fresh copy of the empty template; the old file is renamed to .old only
                     // after the import, so an earlier failure leaves it in place.
                     PWCore.CompactDatabase();
                     PWCore.InitDatabase();
-                    String fnTemp = PWApplication.Paths.TempPath + "temp.exp";
+                    ShowPhase("Step 1 of 2: exporting data...");
+                    fnTemp = PWApplication.Paths.TempPath + "temp.exp";
                     PWValnelix.FullExport(fnTemp, new PWValnelix.ProgressHandler(PWBackup_onProgress));
+                    // A stopped export may simply return, and its partial file must not be
+                    // imported.
+                    CheckCancelled();
                     PWCore.Close();
-                    String dbName = PWSettings.DatabasePath;
+                    dbName = PWSettings.DatabasePath;
                     // For example, data\app.mdb gives data\app.db3; a path with no dot makes
                     // Substring throw, which the catch below reports.
-                    String newDbName = dbName.Substring(0, dbName.LastIndexOf('.')) + ".db3";
+                    newDbName = dbName.Substring(0, dbName.LastIndexOf('.')) + ".db3";
                     // Any earlier .db3 is removed so the template copy starts fresh.
                     PWFile.Delete(newDbName);
                     // DatabasePath is switched before InitDatabase so the import writes into the
@@ -159,28 +185,102 @@
                     bool copied = PWFile.Copy(PWApplication.Paths.Root + PWSettings.EmptyDatabaseSubpath, newDbName);
                     if (!copied) throw new PWException("{Could not copy databse template}");
                     PWCore.InitDatabase();
+                    ShowPhase("Step 2 of 2: importing data...");
                     PWValnelix.FullImport(fnTemp, new PWValnelix.ProgressHandler(PWBackup_onProgress));
+                    // Last chance to cancel: once the old file is renamed the conversion is done.
+                    CheckCancelled();
                     PWFile.Move(dbName, dbName + ".old", true);
+                    converted = true;
                 }
                 PWCore.Close();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(null, "Error during database conversion: " + ex.Message, "Valnelix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                bool cancelled = _stop && !converted;
+                String message = "Error during database conversion: " + ex.Message;
+                if (cancelled)
+                    message = "Database conversion was cancelled. The original database is kept.";
+                CloseConversionForm();
+                if (!converted) UndoConversion(dbName, newDbName);
+                MessageBox.Show(null, message, "Valnelix", MessageBoxButtons.OK, cancelled ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            }
+            finally
+            {
+                CloseConversionForm();
+                // The export is a full copy of the data and is of no use after the run.
+                try
+                {
+                    if (fnTemp != null) PWFile.Delete(fnTemp);
+                }
+                catch { }
             }
         }
 
         private static bool _stop = false;
         /// <summary>
         /// The return value tells the export or import whether to go on; it is true while _stop
-        /// stays false.
+        /// stays false. The progress window is redrawn from here as well, and its Cancel button
+        /// gets the chance to set _stop.
         /// </summary>
         private static bool PWBackup_onProgress(int length, int progress, int pct)
         {
             _progress = progress;
             _length = length;
             _pct = pct;
+            // Only the main thread may touch the window; the interval keeps frequent reports from
+            // slowing down the conversion.
+            if ((_conversionForm != null) && (System.Threading.Thread.CurrentThread == _mainThread)
+                && (unchecked(Environment.TickCount - _lastUpdate) >= 100))
+            {
+                _lastUpdate = Environment.TickCount;
+                _conversionForm.SetProgress(pct);
+                Application.DoEvents();
+            }
             return !_stop;
+        }
+
+        /// <summary>
+        /// Announces the next step in the progress window, unless the user has cancelled.
+        /// </summary>
+        private static void ShowPhase(String text)
+        {
+            _lastUpdate = Environment.TickCount;
+            _conversionForm.SetPhase(text);
+            CheckCancelled();
+        }
+
+        /// <summary>
+        /// Handles waiting window messages, so that a click made during a step without progress
+        /// reports counts too, and throws when the conversion has been cancelled.
+        /// </summary>
+        private static void CheckCancelled()
+        {
+            Application.DoEvents();
+            if (_stop) throw new OperationCanceledException();
+        }
+
+        private static void CloseConversionForm()
+        {
+            if (_conversionForm == null) return;
+            // Close would be taken for a cancel by the user, Dispose is not.
+            _conversionForm.Dispose();
+            _conversionForm = null;
+        }
+
+        /// <summary>
+        /// Makes the original database the current one again after an unfinished conversion and
+        /// removes the partly filled new one.
+        /// </summary>
+        private static void UndoConversion(String dbName, String newDbName)
+        {
+            // The core may still hold a file open, or may be closed already.
+            try { PWCore.Close(); }
+            catch { }
+            // The new database is given up only while the original is still there.
+            if ((newDbName == null) || !File.Exists(dbName)) return;
+            PWSettings.DatabasePath = dbName;
+            try { PWFile.Delete(newDbName); }
+            catch { }
         }
 
         private static void TerminateWithException(Exception ex)
@@ -254,5 +354,66 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Small window with a progress bar and a Cancel button, shown during the conversion.
+        /// </summary>
+        private class ConversionForm : Form
+        {
+            private Label _phaseLabel = new Label();
+            private ProgressBar _progressBar = new ProgressBar();
+            private Button _cancelButton = new Button();
+
+            public ConversionForm()
+            {
+                Text = "Database conversion";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ClientSize = new System.Drawing.Size(380, 100);
+                _phaseLabel.SetBounds(12, 12, 356, 20);
+                _progressBar.SetBounds(12, 36, 356, 20);
+                _cancelButton.SetBounds(283, 66, 85, 24);
+                _cancelButton.Text = "Cancel";
+                _cancelButton.Click += new EventHandler(CancelButton_Click);
+                Controls.Add(_phaseLabel);
+                Controls.Add(_progressBar);
+                Controls.Add(_cancelButton);
+            }
+
+            public void SetPhase(String text)
+            {
+                _phaseLabel.Text = text;
+                _progressBar.Value = 0;
+            }
+
+            public void SetProgress(int pct)
+            {
+                // The bar throws on values outside its range.
+                _progressBar.Value = Math.Max(0, Math.Min(100, pct));
+            }
+
+            private void RequestCancel()
+            {
+                _stop = true;
+                _cancelButton.Enabled = false;
+                _phaseLabel.Text = "Cancelling...";
+            }
+
+            private void CancelButton_Click(object sender, EventArgs e)
+            {
+                RequestCancel();
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                // Closing the window means cancelling. It stays open until the conversion has
+                // stopped, but a Windows shutdown is not held up.
+                RequestCancel();
+                if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+                base.OnFormClosing(e);
+            }
+        }
     }
 }
